The closure in ProductAtom writes the same argument check three times, once for each closure id, so adding a body or changing the matching rule means keeping several copies in step. Worse, an id that has no body makes a call return null without any complaint, and the failure only shows up later, far from its cause.

State the matching rule once for all ids. An unknown id called without arguments should fail at once with an error that gives the id; called with arguments, it should follow the usual fallback rule. Ids 0, 1 and 2 must behave exactly as today.

The apply method does two jobs that are tangled together. It decides whether the arguments match, and it picks the body that belongs to closureid. The switch sits on the outside, so the matching decision is repeated inside each case: compare args with Compound.nil, take PairFrame.nil, adjoin its head to env and run a body, or else set solutions to theEmptyStream. The three copies differ only in the method they call: GetRightEmptyResult, GetLeftResult or BuildProductQuery.

The null result follows from that shape. Both result and solutions start as null and only a known case assigns them. With an id such as 3, no case runs, solutions is still null, the comparison with theEmptyStream is false, and the method returns the null it started with. The comment above the switch even describes this. It is a fact about the code, but hardly a useful contract for whoever receives the value.

The installing code in PairTypeConstructor passes 0, 1 and 2 for GetStr, Lprint and ToRes, so no current caller depends on the null. The risk lies with the next body: someone installs a fourth id, forgets the case, and gets a null that is probably dereferenced somewhere in the evaluator. An exception that carries the id points straight at the mistake.

Turning the nesting inside out solves both problems. The argument check comes first and applies to every id, and the switch after it only chooses a body. Each case shrinks to a single return, and the default branch becomes the natural home for the error. The solutions variable no longer has to double as a success flag, because a failed match leaves the method before any body is considered.

I move the failed-match rule into a small private method, ApplyFallback, which needs nothing but exp. Inlining it under the guard would also work, but the rule has three outcomes and an explanatory example of its own, and it has nothing to do with closure ids. Keeping it apart leaves apply readable from top to bottom. The order of its tests stays as it is: Callxoperator first, then any other SymbolAtom, then the exception.

Take id 1, the Lprint closure, with an empty argument list. Today the second case sees args equal to Compound.nil, adjoins the head of PairFrame.nil and returns what GetLeftResult gives. In the new form the guard lets the call through, the same frame is adjoined, and the switch returns the same GetLeftResult value. With the argument list (x) and exp equal to Callxoperator, today's case sets solutions to theEmptyStream and the trailing block returns theEmptyStream; the guard now hands exp to ApplyFallback, which returns the same object.

Now take id 3. With no arguments the present code returns null, and the new code throws an InvalidOperationException whose message reads "ProductAtom has no body for closureid 3." With (x) and Callxoperator the present code again returns null, while the new code returns theEmptyStream. That second difference is deliberate: arguments that do not match are a failed match whatever the id, and the fallback is already the answer to a failed match. If exp is a non-symbol, the unknown id gets the same OutOfTheLanguageException as the known ones.

I considered rejecting a bad id in the constructor, which would fail even earlier. But closureid is a public, writable field, so a check there would not cover a later assignment, and apply would still need an answer for that situation. One check at the point of use covers every way the value can arrive. I also prefer InvalidOperationException to OutOfTheLanguageException here, because the latter is built from the expression that failed to match, whereas this is a mistake in how the closure object was set up.

The bare numbers in the switch get names as private constants. An enum would read well too, but the constructor takes an int and closureid is a public int, so changing the type would disturb callers for little gain. Constants leave the field's type and default alone and add no instance state. Callers go on passing the same numbers.

One subtle point concerns the old flag. After a successful match, the present code still compares solutions with theEmptyStream, so if PairFrame.nil were that same object, a good result would be overwritten by the fallback. The code casts the head of PairFrame.nil to a Frame and adjoins it, so it is probably a stream holding one frame and distinct from the empty one. On that reading, returning directly from the switch changes nothing for the three known ids. I keep the cast and the getHead call through a Flowable variable, just as they are used now.

The comments have to follow the behaviour. The note about ids outside 0 to 2 leaving a null result becomes false and goes away. The summary on closureid and the overview comment should both say that an id without a body throws when applied to no arguments. The example about Lprint and (x) remains accurate, so it moves with the rule it explains.

A test should pin each known id with an empty argument list against the matching body, and then each of them with one argument against the three fallback outcomes: Callxoperator, another symbol, and a non-symbol. For an unknown id it should check that a call without arguments throws and that the message contains the id, and that a call with arguments follows the same three outcomes. The last group matters most, because it fixes the order of the two decisions, which is easy to reverse by accident when another body is added.

@@ -3,6 +3,7 @@
  * NameKeyword, and id 2 builds a ColonVbName call from the Oldpath and Newpath bindings.
  * PairTypeConstructor.execbody installs them as the GetStr, Lprint and ToRes methods. Each body
  * accepts only an empty argument list, and a call with arguments goes to the fallback rule on exp.
+ * An id that has no body throws when it is applied to no arguments.
  */
 using VbKeywordAtoms = Zenletia.VBUpgrade.TransformationAtoms.VbKeywordAtoms;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
@@ -34,9 +35,16 @@
     }
 
     /// <summary>
-    /// The value 0, 1 or 2 selects the body, and getcopy keeps it.
+    /// The value 0, 1 or 2 selects the body, and getcopy keeps it. Any other value has no body, and
+    /// applying it to no arguments throws.
     /// </summary>
     public int closureid = 0;
+
+    // The ids that apply knows. Callers pass these numbers to the constructor.
+    private const int EmptyStringBody = 0;
+    private const int NameKeywordBody = 1;
+    private const int ColonVbNameBody = 2;
+
     /// <summary>
     /// globals is not stored, so getcopy passing null is harmless.
     /// </summary>
@@ -47,52 +55,37 @@
 
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = null;
-      // Ids outside 0 to 2 leave solutions and result null, so the fallback is skipped and null is
-      // returned.
+      // Only an empty argument list matches, whichever id is held. Anything else goes to the
+      // fallback rule before the id is looked at.
+      if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return ApplyFallback(exp);
+
+      // Every body runs in env extended by the head of PairFrame.nil.
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+      Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solutions.getHead());
       switch (closureid)
       {
-        case 0:
-          // Every case uses the same guard. No arguments runs the body in env extended by the head
-          // of PairFrame.nil, and anything else marks the match as failed.
-          if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-          {
-            solutions = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = GetRightEmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solutions.getHead()), globals);
-          }
-          else
-            solutions = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          break;
-        case 1:
-          if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-          {
-            solutions = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = GetLeftResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solutions.getHead()), globals);
-          }
-          else
-            solutions = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          break;
-        case 2:
-          if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-          {
-            solutions = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = BuildProductQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solutions.getHead()), globals);
-          }
-          else
-            solutions = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          break;
+        case EmptyStringBody:
+          return GetRightEmptyResult(bodyEnv, globals);
+        case NameKeywordBody:
+          return GetLeftResult(bodyEnv, globals);
+        case ColonVbNameBody:
+          return BuildProductQuery(bodyEnv, globals);
+        default:
+          throw new System.InvalidOperationException("ProductAtom has no body for closureid " + closureid + ".");
       }
+    }
+
+    /// <summary>
+    /// The rule for a call whose arguments do not match. It depends on exp alone.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFallback(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+    {
       // Example: Lprint called with (x) and exp Callxoperator yields the empty stream. With exp
       // set to a different SymbolAtom it returns that symbol, and with a non-symbol exp it throws
       // OutOfTheLanguageException.
-      if (solutions == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-      {
-        if (exp == VbSymbols.Callxoperator) result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result = exp;
-        else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-      }
-      return result;
+      if (exp == VbSymbols.Callxoperator) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) return exp;
+      throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
     }
 
     /// <summary>
